The base selection dialog always lists the female base first and the male base second, whoever opens it. Someone who mostly starts from the male base has to pass over the other entry every time. Code that opens the dialog should be able to give the variant type it prefers and get that base listed first. Without a preference, or with an unknown one, today's order must stay.

The constructor takes only the resources and the main view model, and it builds the items as an array literal whose second entry is the male one, with "Preset_M" and "M00". Items hands out that array directly as an IReadOnlyCollection, so whatever order the constructor writes is the order every consumer gets. Nothing in the constructor's inputs can influence it. The cause is simply that the order is part of the literal and the opener has no say in it.

The constructor is the right place for the preference, because the array is built there and Items has no setter or change notification of its own in these lines. Reordering later would risk a view that has already read the collection. I want an optional last argument holding a variant type, defaulting to null, so existing two-argument construction still compiles. A boolean such as "male first" would also work, but the variant type is already the vocabulary of this dialog: the items carry it, and BaseItemViewModel passes it back through LoadAndDismiss. An opener that knows which variant it last worked with can probably pass that value straight in.

With only two entries, a general sort is more than the job needs. I keep the literal as it is and, when the preferred value equals the male variant type, replace the array with one holding the same two item objects swapped. That leaves each item's name, preset, thumbnail and action handler untouched, so selecting an item passes the same pair as before wherever it sits in the list. Since "M00" would now be needed both for the item and for the comparison, I give it one constant, so the two cannot drift apart. The comment that speaks of choosing the second item would become misleading once the order can vary, so it should speak of the male item instead, and the description at the top of the file has to mention the exception.

Today every construction yields female, then male. Under the new code, passing "M00" yields male, then female. Passing "F00" yields female, then male, because that is already the default order and needs no branch of its own. Leaving the argument out gives null, which does not match, so the order is again female, then male. An unknown value such as "X99" behaves the same way, and so does "m00", since the comparison is exact and case-sensitive. I prefer that quiet fallback to an exception: a preference about order should not stop the dialog from opening.

A test should pin the order of Items for no argument, "F00", "M00" and an unknown value, and check that the count stays at two each time. It should also select the first item after asking for "M00" and confirm that "Preset_M" and "M00" reach the main view model. Openers have to pass the value before users notice any difference. Anything that creates this class by reflection with exactly two arguments would need checking, though that is probably not how the dialog is made.

@@ -1,6 +1,7 @@
 /*
  * Builds the state of the base selection dialog: a localized title and a fixed pair of items,
- * female first and male second, each tied to a preset pattern, a variant type and a thumbnail.
+ * female first and male second unless the caller prefers the male variant type. Each item is tied
+ * to a preset pattern, a variant type and a thumbnail.
  * When an item is selected, it calls back into LoadAndDismiss. That method asks the main view
  * model to start a new file from the chosen base and then closes the dialog.
  */
@@ -23,13 +24,23 @@
         public override DataTemplate DialogTemplate => _dialogTemplate;
         public IReadOnlyCollection<BaseItemViewModel> Items => _items;
 
-        public BaseSelectDialogViewModel(BindableResources resources, MainViewModel mainViewModel) : base(resources) {
+        private const string MaleModelVariantType = "M00";
+
+        /// <summary>
+        /// Creates the dialog state. When preferredModelVariantType is the variant type of one of
+        /// the items, that item is listed first. When it is omitted or matches no item, the
+        /// female item comes first.
+        /// </summary>
+        public BaseSelectDialogViewModel(
+            BindableResources resources, MainViewModel mainViewModel,
+            string preferredModelVariantType = null
+        ) : base(resources) {
             Title = MilaBex.UI.Messages.Messages.Current.Studio.Scripts.StartScreen.BaseSelectDialog.ViewModel.BaseSelectDialogViewModel.SelectBase;
             var womanTranslatedDisplayName = MilaBex.UI.Messages.Messages.Current.Studio.Scripts.StartScreen.BaseSelectDialog.ViewModel.BaseSelectDialogViewModel.Woman;
             var manTranslatedDisplayName = MilaBex.UI.Messages.Messages.Current.Studio.Scripts.StartScreen.BaseSelectDialog.ViewModel.BaseSelectDialogViewModel.Man;
             _mainViewModel = mainViewModel;
             // Each item gets this dialog and the main action handler, so its Select can mark the
-            // work unsaved and then call LoadAndDismiss. For example, choosing the second item
+            // work unsaved and then call LoadAndDismiss. For example, choosing the male item
             // passes "Preset_M" and "M00".
             _items = new[] {
                 new BaseItemViewModel(
@@ -42,11 +53,16 @@
                 new BaseItemViewModel(
                     resources, this,
                     manTranslatedDisplayName,
-                    "Preset_M", "M00",
+                    "Preset_M", MaleModelVariantType,
                     resources.BaseAvatarMaleThumbnail,
                     _mainViewModel.ActionHandler
                 ),
             };
+            // The female item already leads, so only a preference for the male one changes the
+            // order. The items themselves stay the same.
+            if (preferredModelVariantType == MaleModelVariantType) {
+                _items = new[] { _items[1], _items[0] };
+            }
         }
 
         public void LoadAndDismiss(string presetPattern, string modelVariantType) {
